After a cycle is detected, ProbEvaluate gives each attribute an average distribution over the cycle's states, but states where the attribute is undefined are silently skipped. A result resting on one state out of four therefore looks exactly like one backed by all four, and users cannot judge how far to trust it. For each attribute, callers should be able to ask how many cycle states contributed and what share of the cycle that is, as of the last probabilistic evaluation. Attributes that were not evaluated must be distinguishable from those undefined throughout. Existing distributions and calls stay as they are.

ProbEvaluate averages an attribute over the states of the detected cycle. Each state's distribution is normalized before it is added, so contributing states weigh the same, and undefined values are skipped, as the comment there says. The variable cnt goes up once per contributing state, but the step that follows only calls NormSum on the accumulated distr with 1.0. The result is scaled correctly without cnt, so the number of contributing states never reaches the caller.

That loses information that matters when reading the result. Take a cycle of four states and a three-valued attribute that is defined in only one of them, as [0,1,0]. The sum is [0,1,0] and normalizing to 1.0 leaves it there. If all four states held [0,1,0], the sum would be [0,4,0] and the outcome again [0,1,0]. The first says that one state happened to have a value, the second that the attribute is constant through the cycle, and nothing on the trace tells them apart.

I want to keep the distributions exactly as they are and publish the evidence beside them. One alternative is to let undefined states spread their weight evenly over the scale, but that changes results for everyone who already uses ProbEvaluation and mixes lack of knowledge with real variation. Another is a minimum number of states below which an attribute gets no value, but that forces a threshold on the class which only the caller can choose. Reporting the count leaves that decision with the reader of the result.

So the trace keeps a dictionary from attribute to cnt, filled right after the loop over the states, and offers two queries: ProbStateCount for the number of contributing states and ProbCoverage for that number divided by the cycle length. In the example above the distribution remains [0,1,0] in both cases, but the first now reports 1 and 0.25, the second 4 and 1.0. For the two states [1,0] and [0,1] from the existing comment, the result is still [0.5,0.5], with a count of 2 and a coverage of 1.0.

The cycle length has to be the one in force when the evaluation ran. TraceEntry has a public setter and TraceCount is computed on demand, so dividing by the live TraceCount could pair old counts with a new cycle and give a share that never existed. I therefore store TraceCount in fProbTraceCount at the start of ProbEvaluate. The dictionary is cleared at the same point, ahead of the early return for a trace without a cycle, so a repeated evaluation that finds TraceEntry negative does not leave counts behind while ProbEvaluation is null.

Two situations must stay distinct. An attribute that is evaluated but undefined in every cycle state has a count of 0; one that is skipped as unusable, was not passed in, or belongs to a trace with no cycle has no entry and gets -1. That follows the header's convention of -1 for an absent TraceEntry. ProbCoverage passes both values through unchanged, which also avoids a division by zero, since a positive count implies a positive cycle length. A caller testing coverage against a minimum gets the safe answer for -1 too. A null attribute is a caller's mistake, and the dictionary lookup throws for it.

Nothing else needs to change. DexiDynaEvaluator creates the trace, sets TraceEntry and calls ProbEvaluate with its attributes, and all of that keeps its present form. The indexer assignment means that an attribute occurring twice in the list simply overwrites its own count. Lookup relies on the equality of DexiAttribute, which is probably plain reference identity; that is worth checking. The header comment should mention the new queries, since it describes what the class provides.

Tests should pin down the partly defined four-state cycle, with its unchanged distribution and its 1 and 0.25, and a fully defined cycle giving 1.0. They should also cover an attribute undefined throughout, which gives 0, and one left out of the list, which gives -1. Two more cases guard the bookkeeping: moving TraceEntry after an evaluation must leave coverage alone, and evaluating again with TraceEntry at -1 must turn every answer into -1.

@@ -2,8 +2,11 @@
  * Holds the ordered states produced by dynamic evaluation; state 0 is the initial alternative.
  * TraceEntry is the index of the earliest state in the detected cycle, or -1 if there is none, and
  * TraceCount is the cycle length. ProbEvaluate builds an alternative whose value for each usable
- * attribute is the average distribution over the cycle's states.
+ * attribute is the average distribution over the cycle's states. States in which the attribute is
+ * undefined do not contribute; ProbStateCount and ProbCoverage tell how many states, and what share
+ * of the cycle, each of these distributions rests on.
  */
+using System.Collections.Generic;
 using DexiUtils;
 
 namespace DexiLibrary
@@ -12,6 +15,10 @@
     {
         private int fTraceEntry;
         private IDexiAlternative fProbEvaluation;
+        // Number of contributing cycle states for each attribute handled by the last ProbEvaluate,
+        // and the cycle length at that time.
+        private readonly Dictionary<DexiAttribute, int> fProbStates = new Dictionary<DexiAttribute, int>();
+        private int fProbTraceCount;
 
         public DexiDynaTrace(IDexiAlternative aAlt)
         {
@@ -28,6 +35,9 @@
         public void ProbEvaluate(DexiList<DexiAttribute> aAtts)
         {
             fProbEvaluation = null;
+            fProbStates.Clear();
+            // TraceEntry can be set later, so the length is kept together with the counts.
+            fProbTraceCount = TraceCount;
             // With no cycle detected, ProbEvaluation remains null.
             if (fTraceEntry < 0)
                 return;
@@ -49,12 +59,14 @@
                         var distr2 = dxVal.AsDistribution;
                         // Each state's distribution is normalized as a probability before it is
                         // added, so every state in the cycle carries the same weight; undefined
-                        // values are skipped.
+                        // values are skipped and are not counted in cnt.
                         DexiUtils.Values.NormDistr(ref distr2, Normalization.normProb);
                         for (int i = 0; i < att.Scale.Count; i++)
                             distr[i] = distr[i] + DexiUtils.Values.GetDistribution(distr2, i);
                         cnt++;
                     }
+                    // The normalized result no longer shows how many states it came from.
+                    fProbStates[att] = cnt;
                     // For two states [1,0] and [0,1], the sums [1,1] are normalized to total 1.0,
                     // giving [0.5,0.5].
                     DexiUtils.Values.NormSum(ref distr, 1.0);
@@ -67,5 +79,27 @@
         public int TraceEntry { get { return fTraceEntry; } set { fTraceEntry = value; } }
         public int TraceCount { get { return GetTraceCount(); } }
         public IDexiAlternative ProbEvaluation { get { return fProbEvaluation; } }
+
+        // Number of cycle states that contributed a defined value to ProbEvaluation for aAtt:
+        // 0 if aAtt was undefined in all of them, -1 if the last ProbEvaluate did not evaluate it.
+        public int ProbStateCount(DexiAttribute aAtt)
+        {
+            int cnt;
+            if (fProbStates.TryGetValue(aAtt, out cnt))
+                return cnt;
+            return -1;
+        }
+
+        // Share of the cycle states that contributed to ProbEvaluation for aAtt, from 0.0 to 1.0,
+        // or -1.0 if the last ProbEvaluate did not evaluate it. For example, an attribute defined
+        // in 1 of 4 cycle states has the coverage 0.25.
+        public double ProbCoverage(DexiAttribute aAtt)
+        {
+            int cnt = ProbStateCount(aAtt);
+            // A positive count implies a positive cycle length, so the division below is safe.
+            if (cnt <= 0)
+                return cnt;
+            return (double)cnt / fProbTraceCount;
+        }
     }
 }
